An unstable floor tile reacts the instant something hits it, so a level designer cannot build a tile that holds for a moment before giving way. Let designers set, per tile, how long it waits after the first hit before its drop or pre-fall animation begins. Further hits during the wait must not prolong it. Tiles left at the default must behave exactly as they do now.

The hit handler has two outcomes, and both are immediate: a tile with an animator goes straight to AnimationPreFall, and any other tile goes straight to Fall. Nothing among the serialized settings next to bUnstable puts time between contact and reaction. A designer who wants a tile that a player can just about cross has to fake the pause inside an animation, and a tile without an animator has no pause at all.

I want a serialized unstableFallDelay in seconds, defaulting to zero. Zero, or a negative value typed by mistake, takes the direct branch with the same animator-or-Fall choice as today, so existing tiles keep their behaviour. Take a tile without an animator that is hit at time 10.0 and again at 10.2. At present Fall is called at both moments. With a delay of 0.5, the first hit sets the deadline to 10.5, the second finds 10.2 below 10.5 and is ignored, and Fall is called on the first frame after the wait ends, at about 10.5. With a delay of 0, both calls happen as they do now.

Routing hits through Trigger is tempting, since the clothing cloud pack already calls it with false and 3 seconds. But a hit and an explicit trigger are separate reasons to fall, and I don't want one to reset the other's clock. Hits therefore get their own coroutine. A tile waiting on both should simply go with whichever finishes first, provided Fall and AnimationPreFall tolerate a second call. They probably do, because every repeated hit already makes one today.

Remembering the pending wait as a deadline rather than a flag or a stored Coroutine matters if the tile is deactivated partway through. Unity stops the coroutine then, and a flag would stay set and leave the tile deaf to hits for good. A deadline just expires, and the next hit after it begins a new wait. A hit that lands after the deadline but before the tile is gone can start one more wait, which ends in the same kind of repeat call. The wait starts only on the server, because the fall is probably decided there anyway, and a hit that arrives before networkObject exists doesn't use up the deadline.

On animated tiles the delay comes before the pre-fall animation, so the total time to the drop is the delay plus whatever the animation takes. A test should pin down four things: a zero delay reacts within the hit itself; a positive delay does nothing until it has elapsed; a second hit during the wait doesn't move the moment of falling; and a tile deactivated mid-wait, then reactivated, responds to a hit made after the old deadline.

@@ -24,6 +24,10 @@
 	[SerializeField]
 	private bool bUnstable = true;
 
+	// Seconds an unstable tile holds after the first hit before it reacts. Zero reacts at once.
+	[SerializeField]
+	private float unstableFallDelay = 0.0f;
+
 	[SerializeField]
 	private GameObject dynamicFallingBlock;
 
@@ -39,6 +43,8 @@
 	private bool bReplace;
 
 	private bool bAnimationPlayed;
+
+	private float hitFallTime;
 
 	private Coroutine fallCoroutine;
 
@@ -179,14 +185,47 @@
 				return;
             }
 
-			if (this.animator)
-			{
-				this.AnimationPreFall();
+			if (this.unstableFallDelay > 0.0f)
+			{
+				this.StartHitTimer();
 			}
 			else
 			{
-				this.Fall();
+				this.FallFromHit();
 			}
+		}
+	}
+
+	private void StartHitTimer()
+	{
+		// Hits during the wait are ignored, so they do not prolong it. A deadline is kept instead
+		// of a flag so that a tile deactivated during the wait can still react to later hits.
+		if (this.networkObject == null || !this.networkObject.IsServer() || Time.time < this.hitFallTime)
+		{
+			return;
+		}
+
+		this.hitFallTime = Time.time + this.unstableFallDelay;
+
+		this.StartCoroutine(this.HitCoroutineFall());
+	}
+
+	private IEnumerator HitCoroutineFall()
+	{
+		yield return new WaitForSeconds(this.unstableFallDelay);
+
+		this.FallFromHit();
+	}
+
+	private void FallFromHit()
+	{
+		if (this.animator)
+		{
+			this.AnimationPreFall();
+		}
+		else
+		{
+			this.Fall();
 		}
 	}
 
